The photo button's press handling is harder to follow than it needs to be. Turning the UI cameras on and off is written out twice. Where a slid button ends up is decided in two separate places: the in/out offset is chosen in one routine and the tall-screen override in another. The horizontal check is repeated on every frame of the slide. The button-sliding routine runs as a coroutine even though it never waits on anything.

Simplify this so each decision is made once, in one place. The press, slide and uncheck behaviour must stay exactly as it is today.

When the button is pressed, OnPress checks `enabled && isPressed == true` in one condition. Inside that it checks `!canTakePhoto || sceneManager.InstructionsAreShowing` and returns. The real work then sits two levels deep. That work is:
- pause animations
- hide the rescan and rotate roots
- play the shutter
- switch every camera in uiCameras off with a foreach
- call TakePhoto, log, send the metrics event
- finally `StartCoroutine(SlideButtons())`

ReEnableUICamera has an identical foreach that sets each camera's `enabled` to true. Those two loops are the same loop with a different boolean.

SlideButtons is declared as an IEnumerator. Its only yield is the `yield return null` at the very end. Unity runs a coroutine synchronously up to its first yield, so the whole body already runs inside OnPress, in the same frame. That includes starting every per-button SlideButton coroutine and unchecking every checkbox. The coroutine wrapper adds nothing except a reader's doubt about timing. A plain method call gives exactly the same order of effects.

The target position is spread across two places. SlideButtons computes `newX` as `currPos.x - buttonDelta` when slideIn is set and `currPos.x + buttonDelta` otherwise. It only does this inside `if (slideHorizontal)`. SlideButton then receives that value and may throw it away: when `Screen.height > 1500 && slideIn` it replaces it with -1152. To know where a button will land, one has to read both routines. SlideButton then tests `slideHorizontal` again on every frame of the lerp, although it is only ever started from inside the horizontal branch.

I want one small function that answers "where does this button go". It takes the current x and returns:
- `currX + buttonDelta` when not sliding in
- -1152 when sliding in on a screen taller than 1500 pixels
- `currX - buttonDelta` otherwise

Those are the same three outcomes the present lines produce, and they are evaluated at the same moment, when the slide starts. SlideButtons then only checks slideHorizontal once, returns early if it is false, and starts one SlideButton per button with the computed target. SlideButton shrinks to the lerp loop itself.

Here are the values, using the 800-pixel-wide screen the Start comment mentions, so buttonDelta is 801. Take a button at local x 0 with slideIn true on a 600-pixel-tall screen. Today newX is 0 - 801 = -801. The override does not fire because 600 is not above 1500, so the button lerps toward -801. With the new helper, slideIn is true and the height is not above 1500, so it also returns -801.

On a 1600-pixel-tall screen the present code computes -801 in SlideButtons, and SlideButton then overrides it to -1152. The helper returns -1152 directly. With slideIn false and the button at -801, both versions target -801 + 801 = 0. The height never matters on that path, because the override requires slideIn.

For the checkboxes, I pull the unchecking out into its own small method called right after SlideButtons. Unchecking has nothing to do with sliding; it only lived there because SlideButtons was the last step of the press. The order stays the same: every SlideButton coroutine is started, and so takes its first lerp step immediately, before any checkbox is set to false. The header comment still describes this accurately, saying the buttons slide and the checkboxes are unchecked.

For the cameras, I add one method that takes a bool and applies it to every camera in uiCameras. OnPress calls it with false and ReEnableUICamera with true. ReEnableUICamera stays private and keeps its name, because it is subscribed to and unsubscribed from `photoManager.photoPreviewShown` in OnEnable and OnDisable. It still sets canTakePhoto back to true after restoring the cameras, so its summary comment remains true.

OnPress's guard becomes a single early return: `!enabled || !isPressed || !canTakePhoto || sceneManager.InstructionsAreShowing`. The short-circuit order matters here. Today sceneManager is only consulted once the component is enabled and the press is a press-down. A release or a disabled component returns before InstructionsAreShowing is read. In the new condition the sceneManager check is still last, so exactly the same cases reach it. The Debug.Log at the top still runs on every call, before the guard, just as now. The body then loses one level of nesting, and the statements keep their order.

I considered a smaller option: leave SlideButtons as a coroutine and only remove the duplicated camera loop. But the split target logic is the part most likely to be misread or broken. For example, someone could change the tall-screen value in SlideButton without noticing that SlideButtons also computes a target. The duplicate per-frame horizontal check invites the same confusion. I also considered moving the tall-screen override up into SlideButtons inline, next to newX. That would just rebuild the nested ternary in a different spot. A named helper, with the explaining comment moved next to it, reads better.

One thing does change in edge terms, and I accept it deliberately. SlideButton no longer re-tests slideHorizontal on each frame. Today, if slideHorizontal were flipped to false during the roughly twenty frames of a slide, the loop would keep running but stop moving the button. Now it would finish the slide. slideHorizontal is an inspector setting, and the test setup assigns it once before any press, so this is probably never exercised.

When slideHorizontal is false from the start, the behaviour is the same in both versions. Today the loop walks every button, reads its position, and does nothing. With the change SlideButtons returns at once, and the unchecking still happens because it is now a separate call. The SlideButton comment must say the routine is only started for horizontal slides. The comment that described the tall-screen override inside SlideButton moves to the helper.

The lerp itself stays as it is: tParam starts at 0 and grows by 0.05 per frame. Each step lerps from the current x toward toValue and sets y and z to 0. I take `theButton.transform` into a local once per iteration instead of dereferencing it twice in one expression. That is purely local tidying of the same assignment.

Removing the override block leaves some blank lines between the speed and tParam declarations and the loop comment. That is cosmetic. I leave them rather than risk disturbing whitespace elsewhere.

A test should pin down the observable results of one press with slideHorizontal and slideIn true:
- the shutter clip plays
- the rescan and rotate roots are deactivated
- the UI camera's `enabled` becomes false
- the checkbox's isChecked becomes false in the same frame
- the slid button's x starts moving toward -(Screen.width + 1), or toward -1152 on a screen taller than 1500 pixels

A second press before photoPreviewShown fires must do nothing: no second TakePhoto and no second slide. After photoPreviewShown fires, the camera must be enabled again and a further press must be accepted. A press with isPressed false, or while InstructionsAreShowing, must leave everything untouched.

@@ -49,68 +49,67 @@
 	void OnPress(bool isPressed)
 	{
 		Debug.Log("TakeScreenshotButton.OnPress: " + isPressed + " cantakePhoto = " + canTakePhoto);
-		if(enabled && isPressed == true)
+		if(!enabled || !isPressed || !canTakePhoto || sceneManager.InstructionsAreShowing)
 		{
-			if(!canTakePhoto || sceneManager.InstructionsAreShowing)
-			{
-				return;
-			}
-			
-			canTakePhoto = false;
-			sceneManager.PauseAnimations();
-			NGUITools.SetActive(rescanButtonRoot, false);
-			NGUITools.SetActive(rotateSliderRoot, false);
-			NGUITools.PlaySound(cameraAudioClip);
-			foreach(Camera c in uiCameras)
-			{
-				c.enabled = false;
-			}
-			
-			string savedPath = photoManager.TakePhoto();
-			
-			Debug.Log("Photo saved at location: " + savedPath);
-			
-			// special for send screenshot metrics
-			Metrics.Event("screenshot_test_event");
-			
-			StartCoroutine(SlideButtons());
+			return;
+		}
+		
+		canTakePhoto = false;
+		sceneManager.PauseAnimations();
+		NGUITools.SetActive(rescanButtonRoot, false);
+		NGUITools.SetActive(rotateSliderRoot, false);
+		NGUITools.PlaySound(cameraAudioClip);
+		SetUICamerasEnabled(false);
+		
+		string savedPath = photoManager.TakePhoto();
+		
+		Debug.Log("Photo saved at location: " + savedPath);
+		
+		// special for send screenshot metrics
+		Metrics.Event("screenshot_test_event");
+		
+		SlideButtons();
+		UncheckButtons();
+	}
+	
+	void SlideButtons()
+	{
+		if(!slideHorizontal)
+		{
+			return;
+		}
+		
+		foreach(UIButton button in buttonsToSlide)
+		{
+			float currX = button.transform.localPosition.x;
+			StartCoroutine(SlideButton(button, SlideTargetX(currX)));
 		}
 	}
 	
-	IEnumerator SlideButtons()
+	void UncheckButtons()
 	{
-		for(int i=0; i < buttonsToSlide.Length; i++)
+		foreach(UICheckbox checkbox in buttonsToUncheck)
 		{
-			UIButton button = buttonsToSlide[i];
-			
-			Vector3 currPos = button.transform.localPosition;
-			if (slideHorizontal)
-			{
-				// Sliding in moves buttons left by the slide distance; sliding out moves them
-				// right.
-				float newX = slideIn ? currPos.x - buttonDelta : currPos.x + buttonDelta;
-				StartCoroutine(SlideButton(button, newX));
-			}
+			checkbox.isChecked = false;
 		}
-		
-		for(int i=0; i < buttonsToUncheck.Length; i++)
-		{
-			buttonsToUncheck[i].isChecked = false;
-		}
-		
-		yield return null;
 	}
 	
+	// Sliding in moves buttons left by the slide distance; sliding out moves them right.
+	// On screens taller than 1500 pixels, sliding in goes to a fixed x of -1152 instead.
+	float SlideTargetX(float currX)
+	{
+		if(!slideIn)
+		{
+			return currX + buttonDelta;
+		}
+		return Screen.height > 1500 ? -1152.0f : currX - buttonDelta;
+	}
+	
+	// Only started for horizontal slides.
 	IEnumerator SlideButton(UIButton theButton, float toValue)
 	{
 		float speed = 0.05f;
 		float tParam = 0;
-		
-		// On screens taller than 1500 pixels, sliding in goes to a fixed x of -1152 instead.
-		if(Screen.height > 1500 && slideIn)
-		{
-			toValue = -1152.0f;
-		}
 		
 		
 	
@@ -120,10 +119,8 @@
 		while(tParam < 1)
 		{
 			tParam += speed;
-			if(slideHorizontal)
-			{
-				theButton.transform.localPosition = new Vector3(Mathf.Lerp(theButton.transform.localPosition.x, toValue, tParam), 0, 0);
-			}
+			Transform t = theButton.transform;
+			t.localPosition = new Vector3(Mathf.Lerp(t.localPosition.x, toValue, tParam), 0, 0);
 			yield return null;
 		}
 	}
@@ -136,11 +133,19 @@
 	{
 		Debug.Log("ReEnableUICamera()");
 		
-		foreach(Camera c in uiCameras)
-		{
-			c.enabled = true;
-		}
+		SetUICamerasEnabled(true);
 		
 		canTakePhoto = true;
 	}
+	
+	/// <summary>
+	/// Turns every UI camera on or off together.
+	/// </summary>
+	void SetUICamerasEnabled(bool isEnabled)
+	{
+		foreach(Camera c in uiCameras)
+		{
+			c.enabled = isEnabled;
+		}
+	}
 }
